The reader can only be initialised for cards whose sector still uses the factory key, so cards given a different sector key cannot be used. Let the caller optionally supply a six-byte sector key at initialisation. A key of the wrong length should be logged and fail initialisation. Calls without a key must behave as they do today.

InitCardReader takes a params array but hands rf_load_key a literal of six 0xff bytes for sector Block / 4, whatever the caller passes. CheckCard later authenticates that same sector in mode 0, as the comment above the load says, so a card whose sector carries another key can probably never get past that step. The settings form offers a block choice for this reader type, so the sector already varies between installations while the key cannot.

The args array is the natural way in: the signature stays the same, and no new setting has to exist in the shared configuration. I treat a first argument of type byte[] as the key and otherwise keep the six 0xff bytes. A byte[] passed on its own to a params object[] parameter arrives as a single element, so the call is simple to write. An argument of any other type stays ignored, because today it has no effect and some caller may be passing one. I also allow for args being null, since an explicit null works today. Whether the manager class passes its own arguments through to this method still has to be checked.

Take Block 9. With no arguments, sector 2 gets six 0xff bytes both before and after. With the bytes A0 A1 A2 A3 A4 A5 as the argument, the present code still loads six 0xff bytes, while the new code loads the supplied ones into sector 2. With a five-byte array, the present code ignores it and carries on. The new code logs the actual length and returns false, because handing a short buffer to the native call would be unsafe and falling back to the default would hide the mistake.

The length check sits ahead of the port parsing, so a bad key is refused before the port is opened. The log entry gives only the length, never the key bytes. Tests should pin down the unchanged default for empty, null and non-key arguments, the supplied key reaching rf_load_key, and false for lengths of five and seven. The load itself needs a reader or a substitute library.

@@ -78,6 +78,7 @@
         /// <summary>
         /// 初始化读卡器
         /// </summary>
+        /// <param name="args">可选，第一个参数为6字节的扇区密码(byte[])，不传则使用默认密码</param>
         /// <returns></returns>
         public override bool InitCardReader(params object[] args)
         {
@@ -89,6 +90,18 @@
                     // USB is not supported by this reader type, so initialization fails without
                     // logging.
                     return false;
+                }
+                // A byte[] as first argument replaces the default sector key; any other argument
+                // is ignored.
+                byte[] key = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+                if (args != null && args.Length > 0 && args[0] is byte[])
+                {
+                    key = (byte[])args[0];
+                    if (key.Length != 6)
+                    {
+                        LogLibrary.ErrorLoggerWrite("扇区密码长度错误", new Exception(string.Format("扇区密码长度错误，应为6字节，当前长度：{0}", key.Length)));
+                        return false;
+                    }
                 }
                 short port;
                 if (!short.TryParse(this.CardReaderConfig.PointNumber.ToUpper().Replace("COM", ""), out port))
@@ -107,7 +120,7 @@
 
                 // The key is loaded for sector Block / 4, so block 9 gives sector 2, matching the
                 // sector that CheckCard authenticates with the same mode 0.
-                var ret = rf_load_key(_icdev, 0, Convert.ToByte(this.CardReaderConfig.Block / 4), new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
+                var ret = rf_load_key(_icdev, 0, Convert.ToByte(this.CardReaderConfig.Block / 4), key);
                 if (ret != 0)
                 {
                     LogLibrary.ErrorLoggerWrite("初始化密码错误", new Exception(string.Format("初始化读卡器密码错误，错误代码{0}", _icdev.ToInt32())));
